The corps battle wait screen can look finished while it is still waiting. Players beyond the number of slots on a side are never drawn, yet the window stays open until they are ready too, so a screen full of ready players gives no hint why nothing happens. Show for each side how many of its players are ready out of its full total, including those without a slot, and keep that current whenever the lists refresh. Show nothing for a side whose list is empty. Layouts without a place for the counts must keep working, and the rules for closing stay the same.

The wait screen works with two different ideas of who is in the battle. UpdateCorpsConnectInfo draws players by index into m_FriendUsers and m_EnemyUsers, and its guard skips anyone whose index has no slot. IsAllReady walks the complete FriendUsers and EnemyUsers lists of the role and refuses to finish while a single entry has IsReady false. Each rule is sensible alone, but together they leave a gap: someone who is never drawn can hold the window open.

Take a layout with five friend slots and a friend list of six, where the first five are ready and the sixth is not. Under the present lines the loop activates and initialises slots 0 to 4, then reaches index 5, finds that m_FriendUsers.Count > 5 is false, and moves on. All five drawn players are ready. IsAllReady still meets the sixth entry and returns false, so the window remains until that player is ready or the wait time runs out, and nothing on the screen explains the delay.

The missing information is small: a number per side that covers the whole list. With the new lines the same input writes "5/6" beside the friends, and when the sixth player becomes ready the next refresh writes "6/6". The total comes from users.Count, not from the slot count, which is the whole point. A count limited to drawn slots would say 5/5 and repeat the misleading picture.

The code suggests two other routes, and I prefer neither. Creating extra slots at run time would need to know how the slot objects are laid out, which belongs to the layout and not to this class. Making IsAllReady look only at drawn players would close the window while somebody in the battle is still not ready, and that changes the meaning of the wait. A count leaves both the slot rule and the closing rule alone and simply makes them agree in what the player sees.

I want two labels, one per side, because an empty or unfinished side matters on its own. They are public UILabel fields next to m_TimeRemain, which is how this class already receives its widgets. A layout that has not been touched will have neither assigned, so the method that writes the text returns early when the label is null. The screen then behaves as it does today, and the counts appear once someone places the labels and assigns them. That assignment is a step outside this class and has to happen before players see anything new.

An empty list needs its own answer. IsAllReady treats an empty side as not ready, because the lists may not have arrived yet. Writing "0/0" there would look like a finished count of nobody. I write an empty string instead, so with two friends, one ready, and no enemies yet, the friend label reads "1/2" and the enemy label stays blank. The closing check still returns false for that input, as it does now.

The same reasoning applies before the first refresh. A label in a layout usually carries some placeholder text, and it would stay on the screen until a list comes through. So AwakeImpl blanks both labels once, using the same method with a total of zero. I do that after the two subscriptions and inside the existing try block, so the event handlers are already registered by then, and any failure goes to the same error log as the rest of the setup.

UpdateCorpsConnectInfo is the right place for the counts, because the push event and the poll both go through it. Putting them only beside the poll would leave the label behind the slots after a push. The friend and enemy halves of that method are copies of each other that differ only in the lists they use, and adding a count to each would grow the duplication. I therefore give one side a single method that takes its slots, its users and its label, and call it twice.

That merge has to preserve the slot behaviour. Every slot of a side is still deactivated first, then the slots that have a user are activated and given the same four values in the same order, and surplus users are still skipped. The one difference in sequence is that the friend side is completely filled before the enemy slots are hidden, where today both sides are hidden before either is filled. Both steps happen within the same call, so I do not expect it to be noticeable.

The readiness check should share the counting code. If the label counted one way and IsAllReady another, the two could drift apart, and the screen would mislead again. So a side is ready when it has at least one user and its ready count equals its total, and IsAllReady asks that of both sides. This is equivalent to the present loops: any user who is not ready makes the count smaller than the total, and an empty side fails the first condition.

A push may briefly carry a different list from the one held by the current role. In that case the labels follow the pushed list, exactly as the slots do, until the next poll feeds in the role's lists. With m_RefreshInterval at 1.0f that is a short window, and the slots and the count always describe the same data. I leave that arrangement as it is, since deciding which source wins is a separate question.

The cost is negligible. Counting adds one pass over each short list at every refresh, plus one formatted string per assigned label. The check loses its early exit at the first player who is not ready, which does not matter for lists of battle size. The signature of UpdateCorpsConnectInfo stays the same, so the event subscription and any direct caller still fit. The comment at the top of the class describes what the method fills, so it needs to mention the ready counts as well.

A test should pin down the case that motivates this: more users than slots, all drawn ones ready, one undrawn one not, expecting "5/6" and a window that stays open. Next to it belong an empty side giving blank text and no closing, both sides complete giving equal numbers and a closing window, and a side with fewer users than slots leaving the surplus slots inactive. The last case is a layout with both labels unassigned, where a refresh must fill the slots without an exception.

@@ -2,8 +2,9 @@
  * Shows the matchmaking wait screen before a corps battle. It listens for
  * "ge_update_corps_connect_info" pushes and also polls the current role's CorpsBattle lists once
  * per m_RefreshInterval. Both paths feed UpdateCorpsConnectInfo, which fills the friend and enemy
- * slots in order. UpdateImpl counts down m_MaxWaitTime and hides the window when time runs out or
- * when IsAllReady finds every player on both sides ready.
+ * slots in order and writes how many players of each side are ready. UpdateImpl counts down
+ * m_MaxWaitTime and hides the window when time runs out or when IsAllReady finds every player on
+ * both sides ready.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public List<UICorpsConnectUser> m_FriendUsers = new List<UICorpsConnectUser>();
     public List<UICorpsConnectUser> m_EnemyUsers = new List<UICorpsConnectUser>();
     public UILabel m_TimeRemain;            // 剩余时间
+    // Ready players out of all players of a side, such as "3/5". Players without a slot are included.
+    // Both labels are optional: a layout that leaves them unassigned shows no count.
+    public UILabel m_FriendReadyCount;      // 友方准备人数
+    public UILabel m_EnemyReadyCount;       // 敌方准备人数
     /// <summary>
     /// Starts at -1 so the countdown text stays unset until the value turns positive. That happens
     /// either when UpdateCorpsConnectInfo sets it to 0 or after about a second of accumulated frame
@@ -41,6 +46,10 @@
             t_token = LogicForGfxThread.EventForGfx.Subscribe<List<CorpsUserUIInfo>, List<CorpsUserUIInfo>>("ge_update_corps_connect_info", "ui", UpdateCorpsConnectInfo);
             if (null != t_token)
                 this.m_EventList.Add(t_token);
+
+            // No list has arrived yet, so placeholder text from the layout is blanked.
+            ShowReadyCount(m_FriendReadyCount, 0, 0);
+            ShowReadyCount(m_EnemyReadyCount, 0, 0);
         }
         catch (System.Exception ex)
         {
@@ -52,33 +61,29 @@
     {
         if (m_TimeElapse < 0.0f)
             m_TimeElapse = 0.0f;
-        foreach (UICorpsConnectUser friend in m_FriendUsers)
+        FillSide(m_FriendUsers, friendUsers, m_FriendReadyCount);
+        FillSide(m_EnemyUsers, enemyUsers, m_EnemyReadyCount);
+    }
+
+    private void FillSide(List<UICorpsConnectUser> slots, List<CorpsUserUIInfo> users, UILabel readyCount)
+    {
+        foreach (UICorpsConnectUser slot in slots)
         {
-            friend.gameObject.SetActive(false);
-        }
-        foreach (UICorpsConnectUser enemy in m_EnemyUsers)
-        {
-            enemy.gameObject.SetActive(false);
+            slot.gameObject.SetActive(false);
         }
 
         // Slots are matched by index, and users beyond the number of slots are skipped.
-        for (int i = 0; i < friendUsers.Count; ++i)
+        for (int i = 0; i < users.Count; ++i)
         {
-            if (m_FriendUsers.Count > i)
+            if (slots.Count > i)
             {
-                m_FriendUsers[i].gameObject.SetActive(true);
-                m_FriendUsers[i].Init(friendUsers[i].NickName, friendUsers[i].Level, friendUsers[i].HeroId, friendUsers[i].IsReady);
+                slots[i].gameObject.SetActive(true);
+                slots[i].Init(users[i].NickName, users[i].Level, users[i].HeroId, users[i].IsReady);
             }
         }
 
-        for (int i = 0; i < enemyUsers.Count; ++i)
-        {
-            if (m_EnemyUsers.Count > i)
-            {
-                m_EnemyUsers[i].gameObject.SetActive(true);
-                m_EnemyUsers[i].Init(enemyUsers[i].NickName, enemyUsers[i].Level, enemyUsers[i].HeroId, enemyUsers[i].IsReady);
-            }
-        }
+        // The count covers the skipped users too, because IsAllReady also waits for them.
+        ShowReadyCount(readyCount, CountReady(users), users.Count);
     }
 
     protected override void UpdateImpl()
@@ -113,25 +118,37 @@
     private bool IsAllReady()
     {
         RoleInfo role = LobbyClient.Instance.CurrentRole;
-        // An empty side counts as not ready, so the window does not close before both lists have
-        // arrived.
-        if (role.CorpsBattle.FriendUsers.Count == 0 || role.CorpsBattle.EnemyUsers.Count == 0)
-            return false;
-        foreach (CorpsUserUIInfo user in role.CorpsBattle.FriendUsers)
-        {
-            if (!user.IsReady)
-                return false;
-        }
-        foreach (CorpsUserUIInfo user in role.CorpsBattle.EnemyUsers)
-        {
-            if (!user.IsReady)
-                return false;
-        }
-        return true;
+        return IsSideReady(role.CorpsBattle.FriendUsers) && IsSideReady(role.CorpsBattle.EnemyUsers);
     }
 
     private void HideWindow()
     {
         UIManager.Instance.HideWindowByName("CorpsConnect");
     }
+
+    private bool IsSideReady(List<CorpsUserUIInfo> users)
+    {
+        // An empty side counts as not ready, so the window does not close before both lists have
+        // arrived.
+        return users.Count > 0 && CountReady(users) == users.Count;
+    }
+
+    private int CountReady(List<CorpsUserUIInfo> users)
+    {
+        int ready = 0;
+        foreach (CorpsUserUIInfo user in users)
+        {
+            if (user.IsReady)
+                ++ready;
+        }
+        return ready;
+    }
+
+    private void ShowReadyCount(UILabel label, int ready, int total)
+    {
+        if (null == label)
+            return;
+        // An empty side stays blank, since "0/0" would read like a finished count.
+        label.text = total > 0 ? string.Format("{0}/{1}", ready, total) : string.Empty;
+    }
 }
